The rule that an offset authored for the unflipped weapon sprite has its Y mirrored while `flipY` is set is written out twice: once inline for the muzzle and once for the dropped magazine. It should be stated once, so the shot origin and the magazine drop cannot drift apart.

Two parts of the class place things relative to the visible weapon sprite. `GetShotPose` finds the muzzle in sprite-local space. It does this with a target-typed `new(muzzleOffset.x, weaponSprite.flipY ? -muzzleOffset.y : muzzleOffset.y)` squeezed into a ternary that is already split over four lines. `TryReload` copies `magazineOffset` into a local and negates its `y` inside an `if (weaponSprite.flipY)` block. That local then positions both the magazine drop and the hand's reload pose. The two spots express the same mirroring idea in two different styles. Each carries its own comment explaining it, and the reload comment even points back at the muzzle ("mirrors like the muzzle"). If one spot changes and the other is missed, bullets and magazines end up on different sides of a flipped gun.

I want one small private helper that takes an offset authored for the unflipped sprite and returns it with Y negated while the sprite is flipped. Both call sites use it. The helper guards on `weaponSprite != null` itself so it is safe on its own. Both callers already check the sprite before using it, so the guard changes nothing there. I keep the no-sprite fallback in `GetShotPose`, `transform.TransformPoint(muzzleOffset)`, exactly as it is. That fallback never mirrors, and it must not start doing so.

The helper returns a `Vector2`, and `TransformPoint` takes a `Vector3`. The implicit conversion gives z = 0, which is what the target-typed `new(x, y)` produced before, so the world origin is identical. In `TryReload`, `local` keeps its type, so `MagazineDrop.Play` and `hand.BeginReload` get the same values. Nothing public changes, and callers such as `PlayerProjectiles.Fire` still get the same origin and direction from `GetShotPose`.

Take the default `muzzleOffset` of (0.333, 0.063) with the sprite flipped. Both the old and the new code give a sprite-local point of (0.333, -0.063). Unflipped, both give (0.333, 0.063). A `magazineOffset` of (0.1, -0.2) with `flipY` set becomes (0.1, 0.2) in both versions. A test should pin the shot origin and the reload offset for both flip states, and for the null-sprite fallback.

@@ -53,12 +53,23 @@
         // Shots follow the weapon's own +X axis, so a hand rig rotating the parent still aims the
         // projectile correctly.
         direction = ((Vector2)transform.TransformVector(Vector3.right)).normalized;
-        // The muzzle Y offset is mirrored with flipY so the origin stays on the visible barrel
-        // after the sprite flips.
+        // The muzzle offset is mirrored with the sprite so the origin stays on the visible barrel.
         origin = weaponSprite != null
-            ? weaponSprite.transform.TransformPoint(new(muzzleOffset.x,
-                weaponSprite.flipY ? -muzzleOffset.y : muzzleOffset.y))
+            ? weaponSprite.transform.TransformPoint(SpriteLocal(muzzleOffset))
             : transform.TransformPoint(muzzleOffset);
+    }
+
+    /// <summary>
+    /// An offset authored for the unflipped weapon sprite, with its Y mirrored while the sprite
+    /// is flipped so it stays on the same visible part of the weapon.
+    /// </summary>
+    private Vector2 SpriteLocal(Vector2 offset)
+    {
+        if (weaponSprite != null && weaponSprite.flipY)
+        {
+            offset.y = -offset.y;
+        }
+        return offset;
     }
 
     /// <summary>Point the weapon at a world position (no-op unless it follows the cursor).</summary>
@@ -154,11 +165,7 @@
         {
             // The magazine offset mirrors like the muzzle so the dropped magazine appears where
             // the sprite shows it.
-            var local = magazineOffset;
-            if (weaponSprite.flipY)
-            {
-                local.y = -local.y;
-            }
+            var local = SpriteLocal(magazineOffset);
             Vector3 world = weaponSprite.transform.TransformPoint(local);
             MagazineDrop.Play(magazineSprite, weaponSprite, world, hand);
             if (hand != null)
